The schedule save tests change one thing per save. A task is renamed, given an assignee or moved, but never renamed in the same save as either of the others, and never saved twice in a row. Users do both, and a name lost while another page is open, or a place lost on the next save, would go unnoticed. Please cover a rename saved with a new assignee, a rename saved with a move, and a rename made after a saved move. The assignee case should also check the schedule list. Keep every existing check.

The tests here follow a save from the schedule's editor back to the details and mostly on to the list. Each of them takes a fresh run, opens one task, changes a single property and saves. That is a sound base, but it leaves out how people tend to use an editor: they correct the name, open another page to pick something, come back and save everything at once.

The rename case for task 102 sets TaskName to "Drywall and tape" straight before saving, so no other page opens between typing and saving. The assignee case and the move case both leave the editor for another page and return, yet neither types a name. So nothing here shows that text typed into the editor is still there after such a trip, or that it is saved along with the other change.

That gap matters because the return is where state is most easily lost. If the editor were to reload its fields when it comes back into view, the typed name would revert to "Drywall". The move case would then still see "2 Drywall" and pass, because that is exactly what it expects today. A test that types a name first tells the two apart.

A second gap concerns sequence. No case saves the same task twice. After a move is saved, the next edit starts from whatever the details hold at that moment, and a rename sent with an old position could put the task back. The rename of task 100 checks that its stored SequenceNumber stays 1, but that task never moved, so it says nothing about a place that has just changed.

The cases for existing tasks all open the editor in the same way, by executing NavigateToAddEditScheduleTask on the details and fetching the page's model. The natural home for the option is therefore a shared step that opens the editor and accepts an optional name. I call it EditAsync. With no name it leaves TaskName alone, so the plain assignee and move cases still save without touching the name, as they do now.

I considered passing "Drywall" in the plain cases rather than nothing. It would spare the null check, but it would also assign TaskName where those cases assign nothing today, and a setter may have effects of its own. Leaving the name out keeps the original scenarios as they are and makes the typed name a real second condition.

For the assignee and move cases I prefer a theory with two rows over two copied tests. The steps are the same and only the typed name and the resulting title differ, so a copy would be another long sequence to maintain. Each row holds the name to type, or null, and the full title to expect. The method names stay, though each of those methods now reports two cases instead of one.

Take the move case for Drywall, numbered 3, going below Foundation. Today nothing is typed, and the expected titles are "2 Drywall" in the details and "2 Drywall" with "3 Electrical rough-in" in the list. The first row keeps exactly that. The second row types "Drywall and tape" before the move page opens and expects "2 Drywall and tape" in the details, next to the same "3 Electrical rough-in" in the list.

In the assignee case the sequence does not change, so the titles are "3 Drywall" with nothing typed and "3 Drywall and tape" with a name. Today that case discards the list and stops once the stored assignment with id 4 is found. I keep that check, then wait for the title in the details, go back and wait for it in the list. For the plain row, the list wait only shows that the task is still there under its old title, which is modest but fair.

The rename after a move has to stand alone, because it needs two saves in one run. It moves Drywall below Foundation, saves and waits for "2 Drywall", then opens the editor again, types "Drywall and tape" and saves. The details must read "2 Drywall and tape". A title starting with 3 would mean the second save undid the first, and the wait would never be satisfied. The list is checked as well, so Electrical rough-in has to remain at 3.

That case needs the move steps a second time, so I put them in MoveBelowAsync, which takes the id of the task to go below and the name the editor should mention afterwards. It keeps both waits from the present case: two tasks offered on the move page, and the editor back in front with the chosen task in MoveAboveOrBelowTaskName. Without the second wait, a save could start before the choice has reached the editor.

Opening the editor twice raises a timing question that a single edit does not have. SaveAsync returns once the details page is in front, and the details may still be refreshing then. Waiting for the title covers most of that, but the title could change before loading ends. EditAsync therefore waits until the details are no longer busy before it navigates. A first edit should pass through that wait at once when the details have finished loading.

I keep checking titles as whole strings rather than splitting the number from the name. The title joins the two things under test, so "2 Drywall and tape" fails if either the place or the name is wrong. The move and move-then-rename cases also compare the complete sorted list, which catches a leftover row under the old title. The sorting stays because the grouping order is not what these cases are about.

What still has to be confirmed is that the application really keeps a typed name across both trips. I expect it does, because the waits after each trip read the same editor model that the test first obtained, but only a run can settle it. If one of the typed rows fails, that is probably a real fault in the editor, and the right response is to mend it there and leave the expectation alone. The comment at the top of the file should name the two new steps so that its summary of the helpers stays complete.

@@ -2,9 +2,10 @@
  * Drives edits, assignee changes, moves and new tasks from the schedule list to their saved state.
  * Each test then checks that the editor closed onto the details and that the details and the list
  * show the change. ListAsync and DetailsAsync take project 10's schedule from the calendar to a
- * task. SaveAsync saves and waits for the details, and BackToListAsync returns to the list and
- * polls it. Task ids 100, 101 and 102 are Foundation, Electrical rough-in and Drywall, numbered 1
- * to 3.
+ * task. EditAsync opens the editor from there and can type a name first, so that a rename travels
+ * with another change in one save, and MoveBelowAsync picks a new place for the task. SaveAsync
+ * saves and waits for the details, and BackToListAsync returns to the list and polls it. Task ids
+ * 100, 101 and 102 are Foundation, Electrical rough-in and Drywall, numbered 1 to 3.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +63,36 @@
         static string[] Listed(NewScheduleTasksPageViewModel list) => list.ScheduleTasksDisplayList.SelectMany(g => g).Select(t => t.FirstLabelText).ToArray();
 
         /// <summary>
+        /// Opens the editor from the task's details and, when a name is given, types it before
+        /// anything else is changed.
+        /// </summary>
+        static async Task<AddEditScheduleTaskPageViewModel> EditAsync(AppRun run, NewScheduleTaskDetailsPageViewModel details, string name = null)
+        {
+            // A second edit can start while the details still refresh from the save before it.
+            await ScheduleOpen.Until(() => !details.IsBusy);
+            details.NavigateToAddEditScheduleTask.Execute(null);
+            var edit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
+            if (name != null)
+            {
+                edit.TaskName = name;
+            }
+            return edit;
+        }
+
+        /// <summary>
+        /// Picks a place below the given task and waits for the editor to come back showing it.
+        /// </summary>
+        static async Task MoveBelowAsync(AppRun run, AddEditScheduleTaskPageViewModel edit, int taskId, string taskName)
+        {
+            edit.NavigateToMoveScheduleTaskSequencePage.Execute(null);
+            var move = await run.ModelAsync<MoveScheduleTaskSequencePage, MoveScheduleTaskSequencePageViewModel>();
+            await ScheduleOpen.Until(() => move.ScheduleTasksList.Count == 2);
+            move.HandleScheduleTaskSelected.Execute(move.ScheduleTasksList.First(t => t.ItemId == taskId));
+            move.NavigateToAddEditScheduleTask.Execute(null);
+            await ScheduleOpen.Until(() => run.CurrentPage is AddEditScheduleTaskPage && edit.MoveAboveOrBelowTaskName?.Contains(taskName) == true);
+        }
+
+        /// <summary>
         /// Saves, then waits for the editor to close onto the details.
         /// </summary>
         static async Task SaveAsync(AppRun run, AddEditScheduleTaskPageViewModel edit)
@@ -89,10 +120,8 @@
         {
             using var run = new AppRun(ScheduleTaskTests.Dated);
             var (list, details) = await DetailsAsync(run, 102);
-            details.NavigateToAddEditScheduleTask.Execute(null);
-            var edit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
             // The title keeps its sequence prefix, so the renamed task reads "3 Drywall and tape".
-            edit.TaskName = "Drywall and tape";
+            var edit = await EditAsync(run, details, "Drywall and tape");
 
             await SaveAsync(run, edit);
 
@@ -105,9 +134,7 @@
         {
             using var run = new AppRun(ScheduleTaskTests.Dated);
             var (_, details) = await DetailsAsync(run, 100);
-            details.NavigateToAddEditScheduleTask.Execute(null);
-            var edit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
-            edit.TaskName = "Foundation and footings";
+            var edit = await EditAsync(run, details, "Foundation and footings");
 
             await SaveAsync(run, edit);
 
@@ -116,13 +143,15 @@
             Assert.Equal(1, (int)ScheduleTaskTests.Stored(run, 100)["SequenceNumber"]);
         }
 
-        [Fact]
-        public async Task NewAssigneesCloseTheEditorAndTheDetailsShowThem()
-        {
-            using var run = new AppRun(ScheduleTaskTests.Dated);
-            var (_, details) = await DetailsAsync(run, 102);
-            details.NavigateToAddEditScheduleTask.Execute(null);
-            var edit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
+        [Theory]
+        [InlineData(null, "3 Drywall")]
+        [InlineData("Drywall and tape", "3 Drywall and tape")]
+        public async Task NewAssigneesCloseTheEditorAndTheDetailsShowThem(string typed, string title)
+        {
+            using var run = new AppRun(ScheduleTaskTests.Dated);
+            var (list, details) = await DetailsAsync(run, 102);
+            // A typed name has to outlast the visit to the assignees page.
+            var edit = await EditAsync(run, details, typed);
             edit.NavigateToEditAssignees.Execute(null);
             var assignees = await run.ModelAsync<EditScheduleTaskAssigneesPage, EditScheduleTaskAssigneesPageViewModel>();
             await ScheduleOpen.Until(() => assignees.AssignableUserList.SelectMany(g => g).Any(u => u.Description == "Ace Electric"));
@@ -136,28 +165,45 @@
             await ScheduleOpen.Until(() => details.ScheduleTaskAssigneeDisplayList.Any(a => a.PrimaryText == "Ace Electric"));
             // The chosen contractor is stored as assignee id 4.
             Assert.Contains(ScheduleTaskTests.Stored(run, 102)["TaskAssignmentList"], a => (int)a["AssigneeOId"] == 4);
-        }
-
-        [Fact]
-        public async Task AMoveClosesTheEditorAndTheListAndDetailsShowTheNewPlace()
-        {
-            using var run = new AppRun(ScheduleTaskTests.Dated);
-            var (list, details) = await DetailsAsync(run, 102);
-            details.NavigateToAddEditScheduleTask.Execute(null);
-            var edit = await run.ModelAsync<AddEditScheduleTaskPage, AddEditScheduleTaskPageViewModel>();
-            edit.NavigateToMoveScheduleTaskSequencePage.Execute(null);
-            var move = await run.ModelAsync<MoveScheduleTaskSequencePage, MoveScheduleTaskSequencePageViewModel>();
-            await ScheduleOpen.Until(() => move.ScheduleTasksList.Count == 2);
+            await ScheduleOpen.Until(() => details.TaskName == title);
+            await BackToListAsync(run, list, () => Listed(list).Contains(title));
+        }
+
+        [Theory]
+        [InlineData(null, "2 Drywall")]
+        [InlineData("Drywall and tape", "2 Drywall and tape")]
+        public async Task AMoveClosesTheEditorAndTheListAndDetailsShowTheNewPlace(string typed, string title)
+        {
+            using var run = new AppRun(ScheduleTaskTests.Dated);
+            var (list, details) = await DetailsAsync(run, 102);
+            // A typed name has to outlast the visit to the move page.
+            var edit = await EditAsync(run, details, typed);
             // Going below Foundation (id 100) makes Drywall 2 and pushes Electrical rough-in to 3.
-            move.HandleScheduleTaskSelected.Execute(move.ScheduleTasksList.First(t => t.ItemId == 100));
-            move.NavigateToAddEditScheduleTask.Execute(null);
-            await ScheduleOpen.Until(() => run.CurrentPage is AddEditScheduleTaskPage && edit.MoveAboveOrBelowTaskName?.Contains("Foundation") == true);
-
-            await SaveAsync(run, edit);
-
+            await MoveBelowAsync(run, edit, 100, "Foundation");
+
+            await SaveAsync(run, edit);
+
+            await ScheduleOpen.Until(() => details.TaskName == title);
+            // The titles are sorted so the check does not depend on the list's grouping order.
+            await BackToListAsync(run, list, () => Listed(list).OrderBy(t => t).SequenceEqual(new[] { title, "3 Electrical rough-in" }));
+        }
+
+        [Fact]
+        public async Task ATaskMovedAndThenRenamedKeepsItsNewPlace()
+        {
+            using var run = new AppRun(ScheduleTaskTests.Dated);
+            var (list, details) = await DetailsAsync(run, 102);
+            var moved = await EditAsync(run, details);
+            await MoveBelowAsync(run, moved, 100, "Foundation");
+            await SaveAsync(run, moved);
             await ScheduleOpen.Until(() => details.TaskName == "2 Drywall");
-            // The titles are sorted so the check does not depend on the list's grouping order.
-            await BackToListAsync(run, list, () => Listed(list).OrderBy(t => t).SequenceEqual(new[] { "2 Drywall", "3 Electrical rough-in" }));
+
+            // The second save changes only the name, so the place from the first has to hold.
+            var renamed = await EditAsync(run, details, "Drywall and tape");
+            await SaveAsync(run, renamed);
+
+            await ScheduleOpen.Until(() => details.TaskName == "2 Drywall and tape");
+            await BackToListAsync(run, list, () => Listed(list).OrderBy(t => t).SequenceEqual(new[] { "2 Drywall and tape", "3 Electrical rough-in" }));
         }
 
         [Fact]
